When an access token refresh does not succeed, the method that serves tokens works out what kind of result it got twice: once to decide whether the stored login state must go, and again to choose the error text. The two rules are hard to read together. Make failed-refresh handling one clear piece, with the same messages and the same clearing behaviour as today.

After the success return, the present code asks the same question two ways. It first matches `refreshResult` against `ImanageFailure<ImanageTokenBundle>` with a pattern, joined to `IndicatesInvalidRefreshToken`, and clears the token state if both hold. It then casts the same object to the same type with `as`, reads `ErrorMessage` through a null-conditional, and falls back to a generic text. The fallback looks like a guard for a failure with an empty message, but it is really there for a result that is neither success nor failure. It takes a comment to say so, which tells me the shape of the code is wrong.

I want to settle the type once. A private method, `FailRefresh`, takes the endpoint, the client and the result, and starts with the odd case: if the result is not an `ImanageFailure<ImanageTokenBundle>`, it returns the generic failure and is done. From there on `failure` is known, so the clearing decision and the returned text both read from the same variable. The token method is left with a single return for every refresh result that is not a success. I could merge the two checks in place with nested conditions, but that puts more branching at the end of a method that already deals with caching, waiting and the refresh call. A switch expression fits poorly too, because one arm has to clear state before it yields a value.

Take a failure whose message is "401 Unauthorized". Today the pattern matches, the case-insensitive search for "unauthorized" succeeds, `ClearTokenState` runs, and the caller gets "401 Unauthorized" back. With `FailRefresh` the early return is skipped, the same predicate succeeds, the same clearing runs, and the same text comes back. Now take a result of some third kind. Today both type tests fail, nothing is cleared, and the text is "Could not refresh iManage access token."; with the new method the first condition returns exactly that text, again without clearing. A null result follows the same path in both versions.

The order of effects matters, so I keep it: clearing happens before the failure is returned, and the call is evaluated inside the `try`, before the `finally` block runs. The new method is synchronous and adds no await, so nothing new can interleave there. The comment explaining why other failures keep the refresh token moves along with the condition it describes, and the remark about the neither-success-nor-failure case goes into the method summary.

Callers need no change. The host connection awaits `GetValidAccessTokenAsync` and the class is registered behind `IImanageTokenManager`; neither depends on how a failure is assembled. A test should pin three cases: a rejected-token message clears the stored refresh token and comes back unchanged, a failure the predicate does not recognise keeps the token and comes back unchanged, and an unknown result kind yields the generic text and keeps the token. Whether the existing stand-in tests already cover these still has to be checked.

@@ -95,20 +95,7 @@
 					return ImanageResponse.Success(successResult.Result.AccessToken);
 				}
 
-				// Refresh token may have been revoked or expired — clear stale state
-				// so the caller knows interactive login is needed.
-				if (refreshResult is ImanageFailure<ImanageTokenBundle> tokenFailure &&
-					IndicatesInvalidRefreshToken(tokenFailure.ErrorMessage))
-				{
-					// The stored refresh token is only dropped for messages that look like a
-					// rejected token. Other failures keep it so a later call can retry.
-					ClearTokenState(endpointUrl, clientId);
-				}
-
-				// A result that is neither success nor failure gets the generic message.
-				string errorMessage = (refreshResult as ImanageFailure<ImanageTokenBundle>)?.ErrorMessage
-					?? "Could not refresh iManage access token.";
-				return ImanageResponse.Failure<string>(errorMessage);
+				return FailRefresh(endpointUrl, clientId, refreshResult);
 			}
 			finally
 			{
@@ -173,6 +160,30 @@
 				   errorMessage.Contains("unauthorized", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Turns an unsuccessful refresh into the failure returned to the caller. A result that
+		/// is neither success nor failure gets the generic message.
+		/// </summary>
+		private ImanageResponse<string> FailRefresh(
+			string endpointUrl,
+			string clientId,
+			ImanageResponse<ImanageTokenBundle> refreshResult)
+		{
+			if (refreshResult is not ImanageFailure<ImanageTokenBundle> failure)
+			{
+				return ImanageResponse.Failure<string>("Could not refresh iManage access token.");
+			}
+
+			// The stored refresh token is only dropped for messages that look like a
+			// rejected token. Other failures keep it so a later call can retry.
+			if (IndicatesInvalidRefreshToken(failure.ErrorMessage))
+			{
+				ClearTokenState(endpointUrl, clientId);
+			}
+
+			return ImanageResponse.Failure<string>(failure.ErrorMessage);
+		}
+
 		private static string NormalizeKey(string endpointUrl, string clientId)
 		{
 			return ImanageTokenKey.Normalize(endpointUrl, clientId);
